In the simulator the zoom jumps straight to its new beam angle on the very frame the channel value changes. A sweep from one end of a zoom preset to the other is a one-frame snap, and so is the return to the base angle when the preset is left. Real fixtures drive the zoom with a motor, so the preview misrepresents fast zoom cues. Each zoom should optionally have a travel speed in degrees per second, so that the beam glides to its new angle. Leaving the speed at zero must keep today's instant behaviour, and the pulse preset must be unaffected.

Today `Modifier` computes the target angle for a fixed zoom preset by linear interpolation over the preset's value range and hands it straight to `appliquer`. That method writes `angle`, sets `projecteur.scaleZoom` to `angle / angleMin` and calls `projecteur.modifierAngle`. The `valeur == -1` branch does the same with `angleMin`. Nothing sits between the channel value and the beam, so every change is visible in a single frame. Only the pulse mode animates, and it drives the angle itself from `Update` through `Pulse`.

The missing piece is a notion of where the zoom is heading, as opposed to where it is. I want a public speed field in degrees per second, defaulting to 0, plus a private target angle and a flag that says a move is in progress. The channel paths, both the interpolated value and the return to `angleMin`, go through a small helper instead of calling `appliquer` directly. With speed 0 the helper calls `appliquer` at once, so nothing changes for existing scenes. With a positive speed it only records the target, and `Update` walks `angle` towards it.

I considered putting the easing inside `appliquer`. That is wrong for two reasons. `Pulse` already calls `appliquer` every frame with the exact angle its waveform wants, and a motor in the way would flatten the waveform. `LaserZoom` also overrides `appliquer` and probably expects to receive the final angle it should set. Keeping `appliquer` as the "set it now" primitive and adding the travel on top leaves both of those untouched. Because the helper and the stepping method call the virtual `appliquer`, `LaserZoom` gets the motor for free.

For the stepping I use `Mathf.MoveTowards(angle, angleCible, vitesseMoteur * Time.deltaTime)`. It never overshoots, and it returns the target exactly once the remaining distance is under the step. That means an exact comparison is enough to end the move, and no tolerance is needed. `Mathf` is already used here, so no new import is needed. The step goes through `appliquer`, so `scaleZoom` and `modifierAngle` stay in sync with `angle` on every frame.

Take a worked example. The preset maps 0..255 onto 10..25, the current angle is 10 and the channel goes to 255. Today `appliquer(25)` runs immediately and `scaleZoom` jumps from 1 to 2.5. With `vitesseMoteur` at 30 the target becomes 25. At a 60 fps `deltaTime` of about 0.0167, each frame advances the angle by roughly 0.5 degrees, so the beam reaches 25 after half a second (15 degrees at 30 per second). Then the flag drops and `Update` goes idle again. With `vitesseMoteur` at 0 the same input still gives `appliquer(25)` on the spot.

The first application is an important edge case. `angle` starts at 0 until something applies a value. Easing from 0 would pass through `scaleZoom` values below 1, down to 0, and make the beam collapse on load. So the helper jumps immediately whenever `angle` is not positive, just as when the speed is 0. I also guard the stepping method against the speed being set to 0 in the inspector mid-move. Otherwise `MoveTowards` with a zero step would never arrive and the flag would stay up forever, so in that case it snaps to the target.

Pulse and motor must not fight. Selecting a pulse preset clears the move flag, so a half-finished glide does not resume later. `Update` runs `Pulse` when the pulse condition holds, and otherwise steps the motor if a move is pending. Leaving the preset sets `ModePulse` to false and sends the zoom to `angleMin` through the helper. From a pulse, the beam therefore travels back from wherever the waveform left `angle`, at motor speed, which is what a real fixture would do. The motor stepping is not restricted to simulator mode, because `Modifier` applies angles in every mode today and the eased version should behave the same way. Only `Pulse` keeps its `_SIMULATOR` check.

When a new channel value arrives mid-move, the helper just replaces the target. The motor then turns around from its current `angle`, with no jump. If the new target equals the current angle, the flag stays false and nothing runs. The bounds logic for `angleMin` and `angleMax` and the interpolation formula stay exactly as they are. Only the final call changes.

The class summary describes the effect as mapping the value onto an angle and applying it. I will add a sentence saying that a positive `vitesseMoteur` makes channel changes glide while pulse stays direct, so the comment stays true. The comment in the `-1` branch still holds: the zoom still goes back to scale 1, just possibly over time.

A test should pin down a few cases. With speed 0, `scaleZoom` must equal target over `angleMin` immediately after `Modifier`. With speed 30 and a 15-degree change, the angle must move by `30 * deltaTime` per `Update`, never overshoot, and end exactly on the target. The first `Modifier` call must still apply instantly. Switching to a pulse preset mid-move must stop the glide.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Zoom effect: maps the channel value onto a beam angle and widens or narrows every beam through
 /// projecteur.scaleZoom (angle / angleMin) and modifierAngle; ZOOM_PULSE swings the angle between
-/// angleMin and angleMax in simulator mode.
+/// angleMin and angleMax in simulator mode. With vitesseMoteur above 0 channel changes (and the
+/// return to angleMin) glide there at that many degrees per second, like a motorised zoom; the
+/// pulse waveform is always applied directly.
 /// </summary>
 public class Zoom : Effets
 {
@@ -15,6 +17,10 @@
     float sens = 1f;
     PresetData mPreset;
     int valeurCourante;
+    // Degrees per second the zoom motor travels towards a new channel value; 0 jumps at once.
+    public float vitesseMoteur;
+    float angleCible;
+    bool enMouvement;
 
     public override void Awake()
     {
@@ -31,12 +37,13 @@
         {
             ModePulse = false;
             if (angleMin > 0)
-                appliquer(angleMin);
+                aller(angleMin);
             return;
         }
         if (mPreset.type == lpPresetType.LP_PR_ZOOM_PULSE)
         {
             ModePulse = true;
+            enMouvement = false;
             return;
         }
         ModePulse = false;
@@ -47,7 +54,7 @@
             angleMax = Mathf.Max(mPreset.ParamMin, mPreset.ParamMax);
         }
         // Linear over the preset's range, e.g. 0..255 onto 10..25 gives 17.5 at 127.5.
-        appliquer(((float)(valeur - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (mPreset.ParamMax - mPreset.ParamMin) + mPreset.ParamMin);
+        aller(((float)(valeur - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin)) * (mPreset.ParamMax - mPreset.ParamMin) + mPreset.ParamMin);
     }
 
     protected virtual void appliquer(float a)
@@ -57,11 +64,43 @@
         projecteur.modifierAngle(angleMin, angleMax);
     }
 
+    // Sends the zoom towards a; jumps there when there is no motor speed or nothing applied yet.
+    void aller(float a)
+    {
+        angleCible = a;
+        if (vitesseMoteur <= 0f || angle <= 0f)
+        {
+            enMouvement = false;
+            appliquer(a);
+            return;
+        }
+        enMouvement = angle != a;
+    }
+
+    // One frame of motor travel; MoveTowards lands exactly on the target, ending the move.
+    void Deplacer()
+    {
+        if (vitesseMoteur <= 0f)
+        {
+            enMouvement = false;
+            appliquer(angleCible);
+            return;
+        }
+        float a = Mathf.MoveTowards(angle, angleCible, vitesseMoteur * Time.deltaTime);
+        if (a == angleCible)
+            enMouvement = false;
+        appliquer(a);
+    }
+
     public void Update()
     {
         if (ModeManager.mode == ModeManager.TypeMode._SIMULATOR && ModePulse && angleMin > 0)
         {
             Pulse();
+        }
+        else if (enMouvement)
+        {
+            Deplacer();
         }
     }
 
